Putting commands ahead of what a character already has queued means setting insertScriptIndex_ by hand and then remembering to set it back to -1. If that reset is missed, later commands are silently inserted mid-queue. Callers need a paired way to start and end such an insertion run.

AddCommand appends while insertScriptIndex_ is negative or past the end of script_. Otherwise it inserts at that index and moves the index up by one, so a run of inserted commands keeps its call order. Its own comment says nothing in it sets the index back to -1, so whoever set the index has to reset it. Today that means writing to the field directly on both sides of the run. A forgotten reset is easy to miss, because every later AddCommand* wrapper keeps inserting at the moved-up index instead of appending.

I want two small public methods beside ClearScript. BeginInsertScript takes an index that defaults to 0, which is the common case of jumping to the head, and stores it in insertScriptIndex_. EndInsertScript sets the field back to -1, which the AddCommand comment names as the appending state. Both are plain assignments, so AddCommand keeps its logic as it is. I prefer this to having AddCommand reset the index itself, for example after each insert or once some condition holds. That would break the documented behaviour where A and then B land at 0 and 1 in call order. It would also change what existing callers get. The BeginInsertScript default follows the optional-argument style AddCommandSebStop already uses. I also update the AddCommand comment so it points to the new pair as the way to do the reset.

For an example, take a queue [X, Y]. BeginInsertScript() sets the index to 0. Adding A and then B gives [A, B, X, Y] with the index at 2. After EndInsertScript the index is -1, so adding C gives [A, B, X, Y, C]. Without the reset, C would land at index 2 and give [A, B, C, X, Y]. That is the trap the new pair makes easy to avoid.

For edge cases, BeginInsertScript with a negative index simply appends, because AddCommand treats any negative index that way. An index past the end keeps the existing delayed-insert behaviour, because AddCommand leaves such an index untouched until the script grows to reach it. ClearScript stays as it is and does not end a run, so a caller still has to close the run itself. A test should check the ordering in the example above, including where C lands after the run ends, and check that a default BeginInsertScript puts commands ahead of the old head.

@@ -31,7 +31,8 @@
 				// Moving the index up after each insert keeps a run of inserted commands in call
 				// order. For example, with the index at 0, adding A and then B gives A at 0 and B
 				// at 1, both ahead of the old head. Nothing here sets the index back to -1, so the
-				// caller that set it must reset it.
+				// caller that set it must reset it, either directly or by calling EndInsertScript
+				// after a run started with BeginInsertScript.
 				insertScriptIndex_++;
 			}
 		}
@@ -47,6 +48,20 @@
 			// This drops every queued command, including an SCR_EMPTY_ROOP that is holding the
 			// head.
 			script_.RemoveAllElements();
+		}
+
+		/// <summary>Makes the following AddCommand calls insert from index on, in call order.</summary>
+		public void BeginInsertScript(int index = 0)
+		{
+			// A negative index means append, and an index past the end waits until the script
+			// has grown enough to reach it, both as AddCommand handles them.
+			insertScriptIndex_ = index;
+		}
+
+		/// <summary>Ends an insertion run, so AddCommand appends again.</summary>
+		public void EndInsertScript()
+		{
+			insertScriptIndex_ = -1;
 		}
 
 		public void AddCommandWait(int time)
